The present box mixes up its two tabs when a list still has to be loaded. If the player opens one tab and switches to the other before the load ends, the late list appears under the wrong tab, with that tab's limit and notice. During a load the count and notice still describe the tab just left, and batch receive stays as it was. A list should only ever appear under its own tab. While it loads, the selected tab should show zero, its own limit and notice, no rows, and a disabled batch receive button.

YieldChangePresentList is a coroutine that takes the tab it works for as present_type. When the list for that tab is null, it waits on RequestGetPresentBox and then goes on as if nothing could have changed in the meantime. But m_CurrentDispType is a field, and ButtonClickFunc overwrites it whenever another tab is clicked. After the wait, present_type and m_CurrentDispType can therefore disagree, and nothing compares them.

The disagreement matters because CreatePresentList does not know whose list it gets. It takes an array and picks the limit and notice from m_CurrentDispType. Say present_max is 100, the history limit is 50, the receive list holds 4 presents and the history has never been loaded. The player opens the history tab, goes back to receive at once, and sees 4 against 100. Then the history arrives with 12 entries and the coroutine passes them to CreatePresentList while m_CurrentDispType is Receive. The count label becomes 12 against 100, the notice is text 100330, and the received presents sit under the receive tab. The row setup probably also uses the current tab to decide whether a row can be tapped, which would make old presents look receivable.

The cure for that case is a check right after each wait: if the selected tab is no longer present_type, the coroutine stops. In the example the history finishes loading, the check sees Receive against History, and the screen keeps 4 against 100. Nothing is lost, because the list is read from MenuScene.Param, so the next visit to the history tab finds it there and shows 12 against 50 without another request. I put the check inside the branch that loads, since with a cached list there is no wait and no chance for the tab to change.

I considered stopping the running coroutine when the tab changes. That would be riskier: the request is a coroutine of its own started through StartCoroutine, and cutting off the one waiting on it does not obviously say what happens to the request. Passing the display type into CreatePresentList would not solve it either. The labels would then match the late list, but that list would still replace the one the player is looking at.

The second half of the problem is what the screen shows during the wait. The labels are only written when CreatePresentList runs, and on the loading path that happens after the request. So with 4 presents on the receive tab, opening an unloaded history leaves the count at 4 against 100 beside the receive notice until the answer comes. In the other direction, the batch receive button keeps whatever category it had, although there is no present list behind it yet. A click at that moment would probably run into the missing list.

CreatePresentList already has a branch for null contents, which writes a count of 0 and clears the adapter. That is close to the loading state I want, but it always uses m_PresentMax and never touches the notice. On the history tab it would give 0 against 100 instead of 0 against 50. I move the label switch in front of the null test and feed it a count that is 0 for null and the array length otherwise. One switch then serves both cases, and the null branch only has to clear the adapter. For non-null contents the texts and their arguments are the same as before.

With that in place, each loading branch calls CreatePresentList(null) before it waits. The receive branch also sets the batch button to Disable first. When the load ends and the receive tab is still selected, the existing test on the number of presents sets the category again. If the player has moved away, the button stays disabled, which does no harm, because coming back to the receive tab runs the same test against the loaded list.

One side effect needs the comment in ButtonClickFunc to be more precise. It says that reselecting the current tab rebuilds the list without clearing it. That still holds for a loaded list, but if the list is missing, the loading state now clears the adapter first, so the comment should speak of a loaded list only.

Some things I leave alone on purpose. Leaving a tab and returning to it during its load can still start a second request, and both will pass the check, because the tab matches again. The result is the right list built twice, which is wasteful but not wrong. I also still rely on a finished request leaving the list in place, as the present lines do.

The signatures stay as they are, so the menu manager's SetData call and the tests that call ButtonClickFunc with either DisplayType value need no change. A test should hold a history load open, switch back to receive, finish the load, and expect the receive rows, limit and notice to be untouched. A second should look at the history tab during the wait and expect 0 against the history limit with text 100333. A third should do the same for an unloaded receive tab and expect the batch button disabled until presents arrive.

@@ -122,6 +122,20 @@
 	{
 		if (null != m_PresentListAdapter)
 		{
+			// Null contents mean that the selected tab has no list yet. Its own limit and notice
+			// are then shown with a count of 0.
+			int count = (contents != null) ? contents.Length : 0;
+			switch(this.m_CurrentDispType)
+			{
+			case DisplayType.Receive:
+				m_PossessionLabel.SafeText(TextData.GetText(100332, count, m_PresentMax));
+				m_AttentionLabel.SafeText(TextData.GetText(100330, m_PresentHistoryMax));
+				break;
+			case DisplayType.History:
+				m_PossessionLabel.SafeText(TextData.GetText(100332, count, m_PresentHistoryMax));
+				m_AttentionLabel.SafeText(TextData.GetText(100333, m_PresentHistoryMax));
+				break;
+			}
 			if(contents != null)
 			{
 				var data_list = new List<MenuPresentListItem.Data>();
@@ -137,25 +151,11 @@
 					}
 					data_list.Add(data);
 				}
-				switch(this.m_CurrentDispType)
-				{
-				case DisplayType.Receive:
-					m_PossessionLabel.SafeText(TextData.GetText(100332, contents.Length, m_PresentMax));
-					m_AttentionLabel.SafeText(TextData.GetText(100330, m_PresentHistoryMax));
-					break;
-				case DisplayType.History:
-					m_PossessionLabel.SafeText(TextData.GetText(100332, contents.Length, m_PresentHistoryMax));
-					m_AttentionLabel.SafeText(TextData.GetText(100333, m_PresentHistoryMax));
-					break;
-				}
 				m_PresentListAdapter.Create(data_list.ToArray());
 				m_PresentListAdapter.Refresh();
 			}
 			else
 			{
-				// With null contents the count label shows 0 against m_PresentMax on either tab,
-				// and the notice label keeps its previous text.
-				m_PossessionLabel.SafeText(TextData.GetText(100332, 0, m_PresentMax));
 				m_PresentListAdapter.Clear();
 			}
 		}
@@ -176,7 +176,17 @@
 			// cached list is reused.
 			if(MenuScene.Param.present_contents == null)
 			{
+				// While the list loads, nothing can be received and the tab shows an empty list
+				// with its own labels.
+				m_BatchReceiveButton.Category = DialogButtonCategory.Disable;
+				this.CreatePresentList(null);
 				yield return StartCoroutine(scene.RequestGetPresentBox(false));
+				// The other tab may have been selected during the load. The loaded list then
+				// waits for the next visit and is not shown under that tab.
+				if(this.m_CurrentDispType != present_type)
+				{
+					yield break;
+				}
 			}
 			if(MenuScene.Param.present_contents.Count == 0)
 			{
@@ -191,7 +201,14 @@
 		case DisplayType.History:
 			if(MenuScene.Param.present_contents_history == null)
 			{
+				// Same loading state and tab check as for the receive list. The batch receive
+				// button plays no part on this tab.
+				this.CreatePresentList(null);
 				yield return StartCoroutine(scene.RequestGetPresentBox(true));
+				if(this.m_CurrentDispType != present_type)
+				{
+					yield break;
+				}
 			}
 			this.CreatePresentList(MenuScene.Param.present_contents_history.ToArray());
 			break;
@@ -205,8 +222,8 @@
 	//======================================================================
 	public void ButtonClickFunc(int type)
 	{
-		// The adapter is cleared only when the tab changes. Reselecting the current tab, as the
-		// receive results do, rebuilds the list without clearing it first.
+		// The adapter is cleared here only when the tab changes. Reselecting the current tab, as
+		// the receive results do, rebuilds a loaded list without clearing it first.
 		if((int)this.m_CurrentDispType != type)
 		{
 			this.m_CurrentDispType = (DisplayType)type;
